A touch's first and last frames report wrong data. On release, currentDelta and currentSpeed show the step between the last two moves instead of the real movement since the last sample. A touch that starts exactly at (0,0) has its start position overwritten on release, so its total delta reads zero and an unclassified touch can turn into a tap. A first sample stamped with time 0 is silently dropped. A release with no earlier down reports a large total time. A touch that starts again reaches back into the previous touch's history. All of these should report what actually happened.

UpdateData records each sample, and the derived properties read that record. currentDelta is position minus lastPosition. lastPosition takes the second-newest entry of positionHistory, and its comment says why: the newest entry is meant to be the current position. The DOWN and MOVE branches keep that promise because both add position to the history. The TOUCH_UP branch does not. It sets endPosition and the flags, but never touches positionHistory. So on the release frame the newest entry is the last move, and lastPosition returns the move before that.

Take the sequence the existing test uses and add a release. Down at (0,0) at time 100, move to (10,0) at 200, move to (30,0) at 300, up at (30,0) at 400. At the release the history is (0,0), (10,0), (30,0). lastPosition returns index 1, which is (10,0). currentDelta is (20,0), and currentSpeed is 20/100 = 0.2, even though the finger did not move. The input layer sends a frame whenever currentDelta is non-zero and passes this delta into the InputVO, so consumers see a phantom drag on release.

The same sample shows a second fault. The release branch treats startPosition == Vector2.zero as meaning "no down or move came first" and replaces startPosition with the release position. This touch really did begin at (0,0), so its start is overwritten with (30,0) and totalDelta on the release frame becomes zero. The type here is already SWIPE and is not reclassified, but the InputVO still carries a totalDelta of zero. The classification can also go wrong. Take a down at (0,0) and an up at (50,0) with no moves. The type is still DOWN on the release, so DetectGestureType runs. The zeroed totalDelta makes sqrMagnitude 0, which is at most 0.01, so the touch becomes a TAP even though it moved 50 px, about a third of an inch at the 150 dpi fallback.

The third fault is at the other end. The duplicate filter compares data.time with currentTime, and currentTime starts at 0. The first sample goes through the constructor, and if its time is 0 and it is not an up, it is dropped. The gesture is left with no position, no start, isActive false and type NONE. The comment only records this as a fact.

Two smaller faults come with the same sentinel thinking. When a release arrives with nothing before it, startTime and lastUpdateTime stay at their initial values. totalTime then becomes the raw timestamp, and deltaTime on that frame is the whole time since zero, not the 0 a first frame should report. And when a touch starts again on the same object, either through a DOWN or through a MOVE arriving while not active, the history is not cleared. lastPosition on that first frame can be a position from the previous touch, so the frame reports a jump across touches. TouchInput keeps gestures in a dictionary by id and RenewId exists, so reuse of one object is probably expected.

The root of all of these is that the class guesses "has this touch begun" and "is this the first sample" from zero values, and that the release frame does not keep the history invariant. So I replace the guesses with real state. The class already has a private updates counter that is incremented but never read. Guarding the duplicate check with updates > 0 means the first sample is always taken, whatever its time, and every later sample is filtered exactly as before. For the start, I add a private hasStarted flag. It is set by a DOWN, by a MOVE that starts the touch, and by a release that arrives with nothing before it. The release branch then asks !hasStarted instead of comparing startPosition with zero.

I considered fixing lastPosition itself, for example making it return the newest entry when the touch is not active. That would leave positionHistory short by the release sample, and it would make lastPosition depend on isActive in a way its comment does not describe. Adding the release position to the history restores the invariant the comment already states, and every delta property follows from it. A repeated release at the same time still passes the filter. It adds the same position again, so the delta on that frame is zero, which is right.

For a release with no earlier start, the branch now also sets startTime and lastUpdateTime to data.time, as the down branch does. totalTime and deltaTime are then 0 on that frame. The position goes into the otherwise empty history, so lastPosition is the position and currentDelta is zero. totalDelta stays zero as before, so the touch still reads as a tap. I set hasStarted there too, so a second stray release cannot move the start again.

Clearing the history on a new start goes in two places: before the DOWN adds its start position, and inside the MOVE branch's not-active block before the move is added. In both cases the first frame then has a single history entry, Max(0, -1) picks index 0, and currentDelta is zero, as the down-frame comment already promises for speed. I leave type alone when a touch restarts. Reclassifying reused gestures is a separate question.

With the new lines, the first sequence releases with the history holding (0,0), (10,0), (30,0), (30,0). lastPosition is (30,0), so currentDelta is (0,0) and currentSpeed is 0. hasStarted is true, so startPosition stays (0,0) and totalDelta is (30,0). In the second sequence, totalDelta on release is (50,0), and its relative square at 150 dpi is about 0.111. That is above 0.01, so it is not a tap, and above 0.005, so it becomes a SWIPE with onGestureStart set. The test's move-only expectations are unchanged: deltaTime 100, currentSpeed 0.2 and currentDelta (20,0) after the second move, because none of those frames is a release or a restart.

Tests should pin down several things. A release after moves gives a zero currentDelta when it lands on the last move position, and the true step when it does not. A touch starting at (0,0) keeps its start through the release. A first sample with time 0 is recorded. A bare release has totalTime 0 and reads as a tap. A DOWN after a finished touch on the same object reports zero currentDelta. The comments on lastPosition, on the duplicate filter, on the release branch and in the header all describe the old behaviour, so I update them with the logic.

@@ -3,7 +3,9 @@
  * UpdateData call resets the per-frame flags, records position, time and history, and then
  * classifies the gesture. ToInputVO turns the current state into an InputVO. Deltas are in pixels
  * and relative deltas in inches, found by dividing by dpi. Times come straight from
- * TouchData.time.
+ * TouchData.time. A down, or a move with no active touch, begins a fresh history, and a release
+ * adds its position to the history too, so currentDelta on the release frame is the movement
+ * since the last sample.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
 		get{
 			if(positionHistory.Count == 0)
 				return startPosition;
-			// The newest history entry is the current position, so the one before it is the last
-			// position. With a single entry, Max(0, -1) picks index 0.
+			// Every accepted down, move and release adds the current position to the history, so
+			// the newest entry is the current position and the one before it is the last position.
+			// With a single entry, Max(0, -1) picks index 0.
 			return positionHistory[Mathf.Max(0, positionHistory.Count-2)];
 		}
 	}
@@ -98,6 +101,9 @@
 
 	public TouchData lastTouchData {get;set;}
 	private int updates {get;set;}
+	// Set once a down, a move or a bare release has begun the touch. A start position of (0,0) is
+	// a real screen corner, so it cannot be used to tell whether the touch has begun.
+	private bool hasStarted {get;set;}
 
 	public int RenewId() {
 		id = TOUCHDATA_ID++;
@@ -108,14 +114,15 @@
 		id = data.id;
 		positionHistory = new List<Vector2>();
 		updates = 0;
+		hasStarted = false;
 		UpdateData(data);
 	}
 
 	public void UpdateData(TouchData data) {
 		// A repeated sample with the same time is dropped, but a TOUCH_UP always passes so a
-		// release is never lost. Because currentTime starts at 0, a non-up first sample with time
-		// 0 is skipped in the constructor.
-		if(data.time == currentTime && data.touchState != TouchState.TOUCH_UP)
+		// release is never lost. The first sample is always taken, even when its time is 0 and
+		// so equals the initial currentTime.
+		if(updates > 0 && data.time == currentTime && data.touchState != TouchState.TOUCH_UP)
 			return;
 		updates++;
 
@@ -129,18 +136,25 @@
 		if(data.touchState == TouchState.TOUCH_DOWN) {
 			onStart = true;
 			startPosition = position;
+			// A new touch starts a new history, so lastPosition never reaches back into an
+			// earlier touch on this gesture.
+			positionHistory.Clear();
 			positionHistory.Add(startPosition);
 			// lastUpdateTime is reset as well, so deltaTime and currentSpeed are 0 on the down
 			// frame.
 			startTime = lastUpdateTime = data.time;
 			isActive = true;
+			hasStarted = true;
 		}
 		else if(data.touchState == TouchState.TOUCH_MOVE) {
-			// A move arriving with no active touch starts the gesture here, without a down.
+			// A move arriving with no active touch starts the gesture here, without a down, and
+			// begins a fresh history just as a down does.
 			if(!isActive) {
 				onStart = true;
 				startPosition = position;
 				startTime = lastUpdateTime = data.time;
+				positionHistory.Clear();
+				hasStarted = true;
 			}
 			positionHistory.Add(position);
 			isActive = true;
@@ -149,10 +163,16 @@
 			onEnd = true;
 			isActive = false;
 			endPosition = position;
-			// If a release comes with no earlier down or move, totalDelta becomes zero, so the
-			// touch reads as a tap.
-			if(startPosition == Vector2.zero)
+			// If a release comes with no earlier down or move, it starts the touch itself:
+			// totalDelta and totalTime are zero, so the touch reads as a tap.
+			if(!hasStarted) {
 				startPosition = position;
+				startTime = lastUpdateTime = data.time;
+				hasStarted = true;
+			}
+			// The release position joins the history, so currentDelta on this frame is the
+			// movement since the last sample rather than the step between the two before it.
+			positionHistory.Add(position);
 		}
 
 		// Once TAP or SWIPE is chosen, the type is never changed again.
